The caller tests check each area with one happy-path scenario and leave several behaviours unpinned. The non-yearly holiday is inserted but never read back, so its name and formula could be lost unnoticed. A client added to a holiday during an update is never checked. Nobody verifies that updating one employee agreement leaves the others alone. The machine-IP and top-log reads are only exercised alongside other calls, or with data present. I want these cases covered so that regressions in the caller's mapping and routing show up as failing tests.

Today the holiday test inserts Natal with one client and Carnaval with a formula, updates Natal's description and reads Natal back through the IsYearly filter. Carnaval's only job is to be filtered out. Its insert result is ignored and its fields are never read back. If the caller dropped Formula on the way out, or lost the name of a second record, the existing assertions would still pass, because `Single()` on the yearly list only needs Natal to be present.

The update path has a similar hole. The existing test sends back the entity as it was read, with a new Description and the one client that was inserted. So it proves that an unchanged client list survives a round trip. It does not prove that a change to that list reaches the backend. An update that silently kept the stored clients, instead of the ones sent, would go unnoticed.

The employee agreement test updates agreement 2 and reads agreement 2. Nothing checks agreement 1 afterwards. An update that ignored `EmployeeAgreementID` and touched every row, or the wrong row, would still leave agreement 2 looking right. The machine test asserts the IP list with a single seeded IP and mixes that call into a sequence with two machine reads. The log test only checks the top variant's transport when three logs are present.

I keep every existing assertion as it stands and add focused cases beside each area. The one change to an existing test is a sharpening: Carnaval's insert now asserts that it receives HolidayID 2. This follows from Natal being asserted as 1 two lines earlier, and from the backend probably being cleared before each test. The comment about the IsYearly filter returning only Natal stays true.

For the non-yearly holiday, a new test inserts Natal and Carnaval and reads ID 2. It expects "Carnaval" and "E-47" and an empty client list. I deliberately do not assert IsYearly or Day. I cannot be sure whether those properties are plain or nullable, and a boxed null would compare unequal to false, so asserting them would test the entity's shape rather than the caller.

For client updates, a second test inserts Natal with client 3 and reads it back. It adds client 7 to the read entity, updates it and reads ID 1 again. The client IDs are ordered before comparison with 3 and 7, because nothing in the file promises an order for the nested list. As an example, an update that kept only the stored clients would leave the list as just 3 under the present tests, with no failure. The new test fails because it expects 3 and 7.

For agreements, the new test inserts CLT with status 1 and Cooperado with status 2, asserting that the second gets ID 2. It then updates ID 2 to status 3. Agreement 1 is read by ID and must still be "CLT" with status 1. The last entry of the list must be "Cooperado" with status 3. The existing comment says the list comes back in ID order, so `Last()` is agreement 2. I compare through object arrays, as the existing tests do, so that the comparison works whether StatusID is nullable or not.

For machine IPs, the new test seeds three IPs and expects three back for an empty filter. It also expects exactly one received request starting with "REST POST /api/machineip/GetFilteredList". `Assert.Single` on `Received` also pins that the caller makes one round trip. For logs, the new test calls the top variant against an empty backend. It expects an empty list and a single received call starting with "WCF ManagementService.LogGetFilteredListTop". An empty result must still be a list, not an error, and must still go over WCF.

Nothing outside this file needs to change. All the new tests use caller methods and fixture members the file already calls in the same way. `Single`, `Last`, `OrderBy` and `Select` come from System.Linq, which is already imported. Each test builds its own data after the per-test clear, so the tests stay independent of one another.

@@ -29,7 +29,7 @@
             christmas.Clients.Add(new HolidayEntity.ClientHoliday { ClientID = 3 });
             Assert.Equal(1, caller.HolidayInsert(christmas).Value.HolidayID);
             // Carnaval is not yearly, so the IsYearly filter below must return only Natal.
-            caller.HolidayInsert(new HolidayEntity { Name = "Carnaval", Formula = "E-47" });
+            Assert.Equal(2, caller.HolidayInsert(new HolidayEntity { Name = "Carnaval", Formula = "E-47" }).Value.HolidayID);
             HolidayEntity read = caller.HolidayGetByID(new HolidayEntity { HolidayID = 1 }).Value;
             // The whole entity as read is sent back, so the update carries every field along with
             // the new Description.
@@ -38,6 +38,32 @@
 
             HolidayEntity yearly = caller.HolidayGetFilteredList(new HolidayEntity { IsYearly = true }).List.Single();
             Assert.Equal(new object[] { "Natal", "Dia de Natal", new DateTime(2024, 12, 25), 3 }, new object[] { yearly.Name, yearly.Description, yearly.Day, yearly.Clients.Single().ClientID });
+        }
+
+        [Fact]
+        public void NonYearlyHolidayIsReadWithItsFormulaAndNoClients()
+        {
+            caller.HolidayInsert(new HolidayEntity { Name = "Natal", Day = new DateTime(2024, 12, 25), IsYearly = true });
+            caller.HolidayInsert(new HolidayEntity { Name = "Carnaval", Formula = "E-47" });
+
+            HolidayEntity carnaval = caller.HolidayGetByID(new HolidayEntity { HolidayID = 2 }).Value;
+            Assert.Equal(new object[] { "Carnaval", "E-47" }, new object[] { carnaval.Name, carnaval.Formula });
+            Assert.Empty(carnaval.Clients);
+        }
+
+        [Fact]
+        public void HolidayClientsAddedByAnUpdateAreRead()
+        {
+            var christmas = new HolidayEntity { Name = "Natal", Day = new DateTime(2024, 12, 25), IsYearly = true };
+            christmas.Clients.Add(new HolidayEntity.ClientHoliday { ClientID = 3 });
+            caller.HolidayInsert(christmas);
+
+            HolidayEntity read = caller.HolidayGetByID(new HolidayEntity { HolidayID = 1 }).Value;
+            read.Clients.Add(new HolidayEntity.ClientHoliday { ClientID = 7 });
+            Assert.True(caller.HolidayUpdate(read).Sucess);
+
+            // The order of the client list is not part of the contract, so it is sorted first.
+            Assert.Equal(new[] { 3, 7 }, caller.HolidayGetByID(new HolidayEntity { HolidayID = 1 }).Value.Clients.Select(c => c.ClientID).OrderBy(id => id));
         }
 
         [Fact]
@@ -58,6 +84,16 @@
         }
 
         [Fact]
+        public void MachineIPFilterReturnsEverySeededIP()
+        {
+            for (int i = 0; i < 3; i++)
+                fixture.Backend.Seed("machineip", new MachineIPEntity());
+
+            Assert.Equal(3, caller.MachineIPGetFilteredList(new MachineIPEntity()).List.Count);
+            Assert.StartsWith("REST POST /api/machineip/GetFilteredList", Assert.Single(fixture.Backend.Received));
+        }
+
+        [Fact]
         public void EmployeeAgreementsAreInsertedUpdatedAndRead()
         {
             Assert.Equal(1, caller.EmployeeAgreementInsert(new EmployeeAgreementEntity { Name = "CLT", StatusID = 1 }).Value.EmployeeAgreementID);
@@ -71,6 +107,20 @@
         }
 
         [Fact]
+        public void EmployeeAgreementUpdateLeavesOtherAgreementsUntouched()
+        {
+            caller.EmployeeAgreementInsert(new EmployeeAgreementEntity { Name = "CLT", StatusID = 1 });
+            Assert.Equal(2, caller.EmployeeAgreementInsert(new EmployeeAgreementEntity { Name = "Cooperado", StatusID = 2 }).Value.EmployeeAgreementID);
+            Assert.True(caller.EmployeeAgreementUpdate(new EmployeeAgreementEntity { EmployeeAgreementID = 2, StatusID = 3 }).Sucess);
+
+            EmployeeAgreementEntity first = caller.EmployeeAgreementGetByID(new EmployeeAgreementEntity { EmployeeAgreementID = 1 }).Value;
+            Assert.Equal(new object[] { "CLT", 1 }, new object[] { first.Name, first.StatusID });
+            // The list comes back in ID order, so the last one is agreement 2.
+            EmployeeAgreementEntity second = caller.EmployeeAgreementGetList().List.Last();
+            Assert.Equal(new object[] { "Cooperado", 3 }, new object[] { second.Name, second.StatusID });
+        }
+
+        [Fact]
         public void LogsAreListed()
         {
             for (int i = 0; i < 3; i++)
@@ -81,5 +131,13 @@
             // Received[1] is the second call, the Top variant, and it goes over WCF.
             Assert.StartsWith("WCF ManagementService.LogGetFilteredListTop", fixture.Backend.Received[1]);
         }
+
+        [Fact]
+        public void TopLogListIsEmptyWhenNothingIsSeeded()
+        {
+            Assert.Empty(caller.LogGetFilteredListTop(new LogEntity()).List);
+            // The only call, and even with nothing to return it goes over WCF.
+            Assert.StartsWith("WCF ManagementService.LogGetFilteredListTop", Assert.Single(fixture.Backend.Received));
+        }
     }
 }
